When a subscriber to the tag-change or unsubscribe event throws, every subscriber after it misses the notification. The warning does not say which handler or client was involved, and for tag changes it names a method that does not exist. Every subscriber should be notified even if another one throws, and each failure should be logged with its handler and client. Two other messages also mislead: the rejected-tag error does not identify the client or the tag it keeps, and the RemoveTag trace prints its values under the wrong labels. These messages should be enough to diagnose a failure.

CallProxyClientTagNameChange and CallProxyUnsubscribe each wrap one multicast Invoke in a try/catch. The catch protects the caller, which is what the comments above both methods promise, but it does nothing for the other subscribers. A multicast delegate calls its targets in order and stops at the first exception, so everything after the throwing handler is skipped, and the catch then hides that this happened.

Take two subscribers A and B on idAvailable, where A throws. Today A runs, the exception reaches the catch, one warning is written, and B never learns that the client has unsubscribed. With the new code A runs and throws, a warning naming A is written, and B is then called with the same client as sender. If B throws as well, it gets its own warning. When nobody throws, the handlers run in the same order with the same arguments as before.

The warnings are also weak as diagnostics. The tag-change one says "CallProxyClientChangeEvent threw", although the method is called CallProxyClientTagNameChange, so searching the code for that name leads nowhere. Neither warning mentions the client, and the reader has to dig the failing handler out of the stack trace. I want the message to carry the raising method, the handler's declaring type and method name, the client and the exception.

Both raisers need the same loop, so I put it in one private method, InvokeSubscribers, which takes the delegate, the client and the raiser's name. Copying a foreach with an inner try/catch into each raiser would also work, but the two messages could then drift apart again. Passing the name with nameof means that a rename carries through to the log. The existing comments on the two raisers stay correct, because a throwing handler is still logged at Warning level and swallowed.

An event without subscribers is a null delegate, and the present code covers that with the null-conditional Invoke. GetInvocationList needs the same protection, so the method returns early on null. It does so after the Information trace, because that trace is written today whether or not anyone is subscribed, and its text stays the same. The trace does move outside the try, so an exception from the tracing itself would no longer be swallowed. I accept that, since the catch is there for subscribers. Delegates are immutable, so a handler that unsubscribes during the loop does not disturb the list being walked, just as with Invoke.

The rejection in UpdateTagAssignment has a similar gap. Suppose a Server client tagged "Server2" is offered "Monitor1". The error reads "UpdateTagAssignment cannot assign the tag 'Monitor1' to a client of app 'Server'". With several Server clients connected, that does not tell me which one was refused or what tag it is left with. The new text continues with the client and "keeps the tag 'Server2'". The check and the early return are untouched, so only the message differs.

The RemoveTag trace in SortPartition is simply wrong. Its format string has two placeholders, App and Slot, but three arguments follow: MachineIpAddr, AppType and SlotIndex. For AppType Server and SlotIndex 2 it prints the machine's IP address after "App=" and "Server" after "Slot=", and the 2 never appears. Adding an IP placeholder in front lines the labels up with the arguments already passed, which is better than dropping the address, since the address says which machine the assignment belongs to.

A test should attach a throwing handler followed by a recording one to each event, and check that the recording one is called once with the client as sender and that no exception reaches the caller. It should also cover two throwing handlers producing two warnings, and an event with no subscribers. For the messages, I would check that a rejected tag leaves TagName unchanged and that the error contains both the refused and the kept tag. Any log filter that matches the old warning texts has to be adjusted, which still needs checking.

@@ -280,7 +280,8 @@
         {
             lock (syncRoot)
             {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "RemoveTag called with App={0} Slot={1}",
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "RemoveTag called with IP={0} App={1} Slot={2}",
                     data.MachineIpAddr, data.AppType, data.SlotIndex);
 
                 // The same store call OnProxyClientRemoved makes when releasing a local client's
@@ -359,8 +360,9 @@
                         if (!tag.Contains(client.Details.Type.ToString()))
                         {
                             traceSource.TraceEvent(TraceEventType.Error, 0,
-                                "UpdateTagAssignment cannot assign the tag '{0}' to a client of app '{1}'",
-                                tag, client.Details.Type);
+                                "UpdateTagAssignment cannot assign the tag '{0}' to a client of app '{1}'; " +
+                                "client {2} keeps the tag '{3}'",
+                                tag, client.Details.Type, client, client.Details.TagName);
                             return;
                         }
                     }
@@ -520,16 +522,7 @@
         /// </summary>
         private void CallProxyClientTagNameChange(ProxyClient client)
         {
-            try
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "CallProxyClientTagNameChange called with {0}",
-                    client);
-                variableHandle?.Invoke(client, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "CallProxyClientChangeEvent threw {0}", e);
-            }
+            InvokeSubscribers(variableHandle, client, nameof(CallProxyClientTagNameChange));
         }
 
         /// <summary>
@@ -538,14 +531,32 @@
         /// </summary>
         private void CallProxyUnsubscribe(ProxyClient client)
         {
-            try
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe called with {0}", client);
-                idAvailable?.Invoke(client, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "CallProxyUnsubscribe threw {0}", e);
+            InvokeSubscribers(idAvailable, client, nameof(CallProxyUnsubscribe));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, because a single Invoke would stop at the first one
+        /// that throws and leave the rest without the notification.
+        /// </summary>
+        private void InvokeSubscribers(EventHandler subscribers, ProxyClient client, string raiserName)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} called with {1}", raiserName, client);
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(client, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: handler {1}.{2} threw for client {3}: {4}",
+                        raiserName, handler.Method.DeclaringType, handler.Method.Name, client, e);
+                }
             }
         }
 
